Adventurer Tokens can only be earned. A first-maximum reward adds to the account wallet and leaves an audit row, but nothing can take tokens back out, so the currency has no use and any shop feature would have to write to the wallet table itself. We need a supported way to spend tokens from an account. It must refuse when the balance is too low, charge nothing when the same spend is repeated, leave an audit row saying why the tokens went, and tell the caller the resulting balance. Existing rewards must behave as before.

Everything this code does with a wallet points one way. The grant path finishes by writing an audit row whose delta is tokenAmount and whose balanceAfter is the new total, then returns tokenAmount. The comment on the audit class says the same: delta is the tokens added. There is no counterpart that takes tokens away, so a feature that wants to charge for something would have to issue its own SQL and remember the audit row by itself.

I want the spend to sit next to the grant and follow its conventions: the connection comes in as an argument, the call is tied to a correlation ID, and the wallet change is followed by an audit row. TryCommitSpend therefore takes the connection, account, character, amount, reason and correlation ID. The tempting shortcut is to let the grant accept a negative tokenAmount, but that function is about a monster claim and a contract rank, and a purchase has neither.

The part that needs most care is the balance test. Reading the balance, comparing it and then writing an absolute value would leave a gap in which another write could be overwritten or the wallet could go below zero. I put the condition into the UPDATE, so the row changes only where balance is at least the amount, and the number of changed rows tells me whether the tokens were really taken. An account with no wallet row matches nothing either, so it is refused by the same test and no empty wallet gets created.

Take a wallet holding 10. Today there is no call that brings it to 6. With the new method a spend of 4 returns true, hands back 6, and writes an audit row with delta -4 and balanceAfter 6. A spend of 11 from the same wallet returns false, hands back 10 and writes nothing. A spend of exactly 10 succeeds and leaves 0, because the comparison is at-least and not strictly-greater.

Repeats matter as much as shortfalls. The grant already treats an audit row with the same correlation ID and reason as proof that the work is done and returns 0. The spend needs the identical question answered, so I move that query into a small private HasAudit and let both use it; the grant asks the same thing with the same values and still returns 0. A repeated spend returns false, which means that this call took nothing, not that the purchase failed the first time. A caller should hand over goods only on true. Since the lookup includes the reason, a spend and a grant that share a correlation ID do not block each other as long as their reasons differ.

The reason is a string chosen by the caller, because only the caller knows what was bought, and an empty one is refused along with a missing account, character or correlation ID and a non-positive amount. The audit table keeps its columns. A spend stores 0 for monsterAssetId and contractRank and an empty contractStableId, and its delta is negative. That makes the present comment on delta false, so I reword it and say there how a spend row looks. Any report that sums delta then probably nets out correctly, though one that assumes every row is a reward would have to be checked.

Two duties stay with the caller. If the audit insert throws after the UPDATE, only a surrounding transaction can restore the wallet, so the comment on the method asks for one. The quest windows format player.adventurerTokens, which this method does not touch, so the caller has to copy balanceAfter to the player once its transaction is through. That is why the balance comes back as an out value, filled on refusal too.

Tests should pin down the spends of 4, 10 and 11 against a balance of 10, a second call with the same correlation ID and reason leaving the wallet alone, an account without a wallet, and a zero or negative amount being refused. One more should repeat a grant with its correlation ID and still get 0, since that check now runs through the shared helper.

@@ -4,7 +4,8 @@
  * PreviewFirstMaximum works out a reward without writing anything. TryCommitFirstMaximum then
  * checks for an audit with the same correlation ID and for an existing claim, inserts the claim,
  * updates or creates the wallet and appends an audit row. A unique index on the claim table backs
- * the one-claim-per-pair rule. Each Player holds a local list of claimed asset IDs:
+ * the one-claim-per-pair rule. TryCommitSpend takes tokens out of a wallet that can cover the
+ * amount and appends its own audit row. Each Player holds a local list of claimed asset IDs:
  * ApplyLoadedState fills it from the database, and HasClaim checks it before querying.
  */
 using System;
@@ -48,7 +49,9 @@
         public string contractStableId { get; set; }
         public int contractRank { get; set; }
         /// <summary>
-        /// delta is the tokens added and balanceAfter the wallet balance right after them.
+        /// delta is the tokens added, negative for a spend, and balanceAfter the wallet balance
+        /// right after the change. A spend has no contract: its monsterAssetId and contractRank
+        /// are 0 and its contractStableId is empty.
         /// </summary>
         public long delta { get; set; }
         public long balanceAfter { get; set; }
@@ -245,10 +248,7 @@
             string reason = WTAdventurerTokenReason.ContractFirstMaximumReward.ToString();
             // An audit row with the same correlation ID and reason means this grant was already
             // made, so a repeated call grants nothing.
-            int duplicateAudit = connection.ExecuteScalar<int>(
-                "SELECT COUNT(*) FROM wt_adventurer_token_audit WHERE correlationId=? AND reason=?",
-                correlationId, reason);
-            if (duplicateAudit > 0) return 0;
+            if (HasAudit(connection, correlationId, reason)) return 0;
 
             // An existing (character, monster) claim returns 0 here; the unique index still
             // rejects a duplicate insert that gets past this check.
@@ -292,5 +292,43 @@
             });
             return tokenAmount;
         }
+
+        // Returns true only when this call took the tokens; balanceAfter is the stored balance
+        // either way. Call it inside a transaction, so that a failed audit insert also undoes the
+        // wallet update.
+        public static bool TryCommitSpend(SQLite.SQLiteConnection connection,
+            string character, string account, int tokenAmount, string reason,
+            string correlationId, out long balanceAfter)
+        {
+            balanceAfter = ReadBalance(connection, account);
+            if (connection == null || tokenAmount <= 0
+                || string.IsNullOrEmpty(character) || string.IsNullOrEmpty(account)
+                || string.IsNullOrEmpty(reason) || string.IsNullOrEmpty(correlationId)) return false;
+            // A repeated call for a spend that was already made takes nothing.
+            if (HasAudit(connection, correlationId, reason)) return false;
+
+            // The balance is tested by the UPDATE itself, so the wallet can never go below 0.
+            int changed = connection.Execute(
+                "UPDATE wt_adventurer_token_wallet SET balance=balance-? WHERE account=? AND balance>=?",
+                tokenAmount, account, tokenAmount);
+            if (changed == 0) return false;
+            balanceAfter = ReadBalance(connection, account);
+            connection.Insert(new wt_adventurer_token_audit
+            {
+                timestampUnixMs = WTQuestFoundation.UnixTimeMilliseconds(),
+                account = account, character = character,
+                contractStableId = "",
+                delta = -tokenAmount,
+                balanceAfter = balanceAfter, correlationId = correlationId, reason = reason
+            });
+            return true;
+        }
+
+        private static bool HasAudit(SQLite.SQLiteConnection connection, string correlationId, string reason)
+        {
+            return connection.ExecuteScalar<int>(
+                "SELECT COUNT(*) FROM wt_adventurer_token_audit WHERE correlationId=? AND reason=?",
+                correlationId, reason) > 0;
+        }
     }
 }
